The pointer and name tag of whichever character is speaking are faded by the same group of tweens written out again and again, once per side, both when a conversation opens and when it moves to a later entry. Changing how a speaker is marked means touching every copy, and a missed one or a swapped left and right would leave the wrong character labelled. Each character's pointer, name background and name text should be treated as one unit that is described in a single place. What players see must stay exactly as it is: same colours, durations, delays and portrait scaling.

A speaker is marked by three graphics: the bubble pointer, the name background and the name text. The advance code picks a branch on m_rightCharacterTalking, and each branch lists six colour tweens, three for the left side and three for the right. The opening animation branches on the same flag of the first entry and lists three more tweens per side. That makes eighteen colour tweens in total, and they only ever express one idea: take the three graphics of one character and fade them together.

The cause is that left and right are separate serialized fields and nothing in the code ties a side's pointer, background and text into a group. Each place rebuilds that group by hand. The opening animation shows how little really differs: its two branches are identical apart from the word left or right in the field names. A copy with one wrong side would still compile and would only show up as a label on the wrong portrait.

I want one private method that takes the side, the target colour and the timing, picks the three graphics and starts the three tweens. FadeSpeakerTag does this, with a bool for the side because m_rightCharacterTalking is already a bool with that meaning. In the opening animation the flag can therefore be passed straight through and the whole branch disappears. When the conversation advances, each branch becomes two calls, one for each side.

The timing needs some care, because the two situations do not use the same numbers. When advancing, all three graphics take 0.1 seconds with no delay. In the opening, the pointer takes 0.01 seconds while the background and text take 0.2, all starting at the running delay. A single duration would therefore change the intro, so the method takes one duration for the pointer and another for the name tag. The delay is optional and defaults to zero. The advance tweens now go through SetDelay(0.0f), which DOTween treats as no waiting time, so they still start as they do today.

I considered grouping each side in a small serializable class holding its own pointer, background and text. That might be tidier in the long run, but these are fields wired up in the Unity inspector, and moving them would risk losing the references stored in scenes. Local selection inside the method leaves the fields alone. I also keep the if and else in the advance code, since each branch still sets the two portrait scales, full size for the speaker and 0.85 for the listener. Folding those in would tie portrait sizing to a method that is about labels, and the opening only needs the label part.

Take a later entry with m_rightCharacterTalking false. At present the left three graphics go to Color.white in 0.1 seconds and the right three go to Color.black * 0.0f, which is zero in every channel including alpha, also in 0.1 seconds. With the method, the calls with false and true give those same six tweens with the same targets. Take a first entry with the flag true and a running delay of 1.85: at present the right pointer turns white in 0.01 seconds and the right name background and text in 0.2, all after 1.85 seconds. The single call passes true, Color.white, 0.01f, 0.2f and that delay, so the result is again the same.

Creation order stays the same too: pointer, background, text, and left before right in both advance branches. It should not matter anyway, since each tween drives its own graphic. Nothing public changes, so EnterNameManager can go on calling PlayNext and the various callers of SetDialogue are unaffected.

A useful check covers both sides in both situations. After opening with a left speaker, only the left pointer and name tag should be driven to white, and the same should hold mirrored for a right speaker. After advancing to an entry with the other speaker, the new speaker's three graphics should end white and the previous speaker's three should end with alpha zero, while the portrait scales end at 1 and 0.85. The point to watch most closely is the selection inside the method, because a mistake there now affects every use at once, which also makes it much easier to notice.

@@ -239,26 +239,16 @@
         {
             // The speaker's pointer and name tag fade in while the listener's fade to transparent,
             // and the listener's portrait shrinks to 0.85 scale.
-            m_leftBubblePointer.DOColor(Color.white, 0.1f);
-            m_leftCharacterNameBG.DOColor(Color.white, 0.1f);
-            m_leftCharacterNameText.DOColor(Color.white, 0.1f);
-
-            m_rightBubblePointer.DOColor(Color.black * 0.0f, 0.1f);
-            m_rightCharacterNameBG.DOColor(Color.black * 0.0f, 0.1f);
-            m_rightCharacterNameText.DOColor(Color.black * 0.0f, 0.1f);
+            FadeSpeakerTag(false, Color.white, 0.1f, 0.1f);
+            FadeSpeakerTag(true, Color.black * 0.0f, 0.1f, 0.1f);
 
             m_leftCharacterImage.rectTransform.DOScale(Vector3.one, 0.25f);
             m_rightCharacterImage.rectTransform.DOScale(Vector3.one * 0.85f, 0.25f);
         }
         else
         {
-            m_leftBubblePointer.DOColor(Color.black * 0.0f, 0.1f);
-            m_leftCharacterNameBG.DOColor(Color.black * 0.0f, 0.1f);
-            m_leftCharacterNameText.DOColor(Color.black * 0.0f, 0.1f);
-
-            m_rightBubblePointer.DOColor(Color.white, 0.1f);
-            m_rightCharacterNameBG.DOColor(Color.white, 0.1f);
-            m_rightCharacterNameText.DOColor(Color.white, 0.1f);
+            FadeSpeakerTag(false, Color.black * 0.0f, 0.1f, 0.1f);
+            FadeSpeakerTag(true, Color.white, 0.1f, 0.1f);
 
             m_leftCharacterImage.rectTransform.DOScale(Vector3.one * 0.85f, 0.25f);
             m_rightCharacterImage.rectTransform.DOScale(Vector3.one, 0.25f);
@@ -315,6 +305,21 @@
         {
             ModelsSceneManager.Instance.PlaySequence(m_dialogue.m_list[m_currDialogue].m_animationSequence);
         }
+    }
+
+    /// <summary>
+    /// Fades one character's bubble pointer and name tag to the given colour. The pointer has its
+    /// own duration because the intro shows it almost at once while the name tag fades in slower.
+    /// </summary>
+    private void FadeSpeakerTag(bool rightCharacter, Color color, float pointerDuration, float nameDuration, float delay = 0.0f)
+    {
+        Image pointer = rightCharacter ? m_rightBubblePointer : m_leftBubblePointer;
+        Image nameBG = rightCharacter ? m_rightCharacterNameBG : m_leftCharacterNameBG;
+        Text nameText = rightCharacter ? m_rightCharacterNameText : m_leftCharacterNameText;
+
+        pointer.DOColor(color, pointerDuration).SetDelay(delay);
+        nameBG.DOColor(color, nameDuration).SetDelay(delay);
+        nameText.DOColor(color, nameDuration).SetDelay(delay);
     }
 
 	//  Beginning animation for the text box.
@@ -391,18 +396,7 @@
         m_textBackground.DOColor(Color.white, 0.01f).SetDelay(delay).OnComplete(ShowSkipButton);
         m_textBackground.rectTransform.DOSizeDelta(m_textBackgroundSizeDeltaDefault, 0.4f, false).SetDelay(delay);
 
-        if (!m_dialogue.m_list[0].m_rightCharacterTalking)
-        {
-            m_leftBubblePointer.DOColor(Color.white, 0.01f).SetDelay(delay);
-            m_leftCharacterNameBG.DOColor(Color.white, 0.2f).SetDelay(delay);
-            m_leftCharacterNameText.DOColor(Color.white, 0.2f).SetDelay(delay);
-        }
-        else
-        {
-            m_rightBubblePointer.DOColor(Color.white, 0.01f).SetDelay(delay);
-            m_rightCharacterNameBG.DOColor(Color.white, 0.2f).SetDelay(delay);
-            m_rightCharacterNameText.DOColor(Color.white, 0.2f).SetDelay(delay);
-        }
+        FadeSpeakerTag(m_dialogue.m_list[0].m_rightCharacterTalking, Color.white, 0.01f, 0.2f, delay);
 
         delay += 0.4f;
 
